The high trim, low trim and minimum-span parameters of sensor 1 each carry their own full copy of the table that turns a unit code into a display unit. The copies agree today, but nothing keeps them that way: a corrected text or resource key in one would leave the same code showing differently on related parameters. The unit for a given code should be defined once and hold for all three. What users see must not change: the same codes give the same units, and unknown codes still leave the unit alone.

The three trim classes each end their calculation with a switch over a unit code. In the high trim class it reads sensorTrimHiStatus.Value, in the low trim class sensorTrimLoStatus.Value, and in the minimum-span class sensorTrimMinSpanStatus.Value. Each has six cases, 32 to 37, and each case assigns a new LocalizedString to the Unit of that class's result object.

Setting the three side by side, the only things that differ are the variable names. The resource set, the resource key, the identifier, the short text and the description match for every code. The cases even come in the same slightly odd order, with 35 before 34 and 37 before 36. So this is one table written out three times, not three tables that happen to look alike.

That matters because each case carries five string literals, and nothing in the compiler relates them across classes. If someone corrects the key for code 34 in the high trim class and overlooks the other two, everything still builds. The result would be a high trim value and a low trim value on the same sensor resolving the same code to different resources, and a minimum span that agrees with only one of them. These three values only make sense when read in the same unit.

The cause is simply that there is no place for the mapping to live. Each class derives from AttributeDependency and does all its work inside DoCalculate, so the table sits in the method body. The cure is to give it a home in this file and have the three calculations ask for it.

I want a small internal static class, SensorTrimUnitMapping, with one method, Apply, which takes the float parameter and the unit-code enumeration. It holds the only switch, and each calculation calls it at the point where its own switch stands now. Internal is enough, because the three callers are in the same file and nothing outside needs to see it.

An intermediate base class between AttributeDependency and the trim classes would also work, with the mapping as a protected method. I prefer not to do that. The dependency classes are attached to parameters by typeof along with a list of argument names, and changing their inheritance for the sake of a lookup is more than this needs. The framework probably would not mind an extra level, but with a plain static helper I do not have to find out.

Another shape would be a method that returns the LocalizedString, or null for an unknown code, and leaves the assignment to the caller. That puts a null test in all three classes, and forgetting it in one would clear the unit for an unknown code. Having Apply do the assignment keeps the rule about unknown codes in the same place as the table, so it cannot be handled differently by different callers.

Passing the enumeration object rather than its Value is deliberate too. The switch then works on exactly the expression type it works on today, and I do not need to declare a numeric type for the code or introduce a conversion. Likewise the target is the same EDDFloatDataObject the classes already cast to, so the Unit assignment compiles just as it does now.

A dictionary built once would be shorter to read, but it would hand the same LocalizedString instance to several parameters, whereas now each calculation creates its own. I do not know whether the framework ever attaches state to that object, so that would have to be checked first. Keeping a switch that constructs the object on each match avoids the question.

Take code 33 on the high trim value. Today its switch assigns the unit with key degFahrenheit_ConstantUnit and text °F. Afterwards Apply reaches its case 33 and assigns a LocalizedString built from the same five strings, so the parameter shows °F as before. The same code on the minimum span gives the same result, only now because both go through one case instead of two that match.

Now take code 40. None of the present switches has a case for it and none has a default, so a parameter that last showed °C goes on showing °C. Apply has no default either, so the unit stays at °C. One could argue that an unrecognised code should blank the unit, but that is a visible change and a separate decision. I keep the present behaviour and say so in a comment beside the switch, where it will be noticed by whoever adds a code.

The order of the framework calls must not shift. Right after the switch each class calls CheckAttribute for "Unit" and then for "Default", and those calls stay in DoCalculate, so the unit is still assigned before either of them runs, and they still run even when the code is unknown. The helper takes no CalcInfo and does not report anything itself. That keeps it to the single job of choosing a unit and leaves the reporting sequence readable in each class.

I would list the cases in numeric order in the shared table. The order of distinct constant cases that each end in break has no effect on which one is taken, and 32 to 37 in sequence makes a gap easy to spot. The introductory comment at the top of the file also needs a small correction, since it says the trim-value classes choose the display unit, and after this they take it from the shared mapping.

A test should run each of the three calculations with every code from 32 to 37 and compare the resource key and text of the resulting Unit, expecting °C, °F, °R, K, mV and Ohm in that order. It should also start from a known unit, supply a code such as 31 or 38, and check that the unit is untouched. Finally, it is worth asserting that the three parameters agree with each other for each code, since that agreement is the whole point of having one table.

@@ -5,8 +5,8 @@
  * before any of their values are read. It then sets visibility and printability from a status
  * value. Next it derives device writability from the online state and from bits 0x100, 0x200 and,
  * in some classes, 0x400 of a handling value. After each attribute group is set, CheckAttribute is
- * called with that group's name, and the trim-value classes also choose a display unit from a
- * status code.
+ * called with that group's name. The trim-value classes also set a display unit from a status
+ * code, using the one code-to-unit table in SensorTrimUnitMapping.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -165,6 +165,42 @@
 
 
   /// <summary>
+  /// Holds the only table from a trim unit code to its display unit. The high trim, low trim and
+  /// minimum-span classes all use it, so a given code shows the same unit on each of them.
+  /// </summary>
+  internal static class SensorTrimUnitMapping
+  {
+    /// <summary>
+    /// Sets the unit of a trim parameter from its unit code. It does not call CheckAttribute; the
+    /// calling dependency does that for "Unit" afterwards.
+    /// </summary>
+    internal static void Apply(EDDFloatDataObject trimResult, EDDEnumerated8DataObject unitCode)
+    {
+      // There is no default case on purpose: a code outside 32 to 37 leaves Unit with whatever
+      // value it held before.
+      switch (unitCode.Value)
+      {
+        case 32: trimResult.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius");
+          break;
+        case 33: trimResult.Unit = new LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit");
+          break;
+        case 34: trimResult.Unit = new LocalizedString("DeviceModelResources", "degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine");
+          break;
+        case 35: trimResult.Unit = new LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit", "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin");
+          break;
+        case 36: trimResult.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt");
+          break;
+        case 37: trimResult.Unit = new LocalizedString("DeviceModelResources", "Ohm_ConstantUnit", "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm");
+          break;
+      }
+    }
+  }
+
+
+
+
+
+  /// <summary>
   /// Controls a float trim value using arguments in this order: a unit-code enumeration, the trim
   /// status, and the handling bit set. Unlike the coefficient classes, it is visible only for a
   /// single trim status and its writability also depends on whether the parameter is online.
@@ -216,23 +252,9 @@
         sensorTrimHiResult.IsDeviceWritable = false;
       }
       calcInfo.CheckAttribute(sensorTrimHiResult, "Handling");
-      // Codes 32 to 37 each pick one fixed unit. Any other code has no case, so Unit keeps
-      // whatever value it held before this calculation.
-      switch (sensorTrimHiStatus.Value)
-      {
-        case 32: sensorTrimHiResult.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius");
-          break;
-        case 33: sensorTrimHiResult.Unit = new LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit");
-          break;
-        case 35: sensorTrimHiResult.Unit = new LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit", "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin");
-          break;
-        case 34: sensorTrimHiResult.Unit = new LocalizedString("DeviceModelResources", "degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine");
-          break;
-        case 37: sensorTrimHiResult.Unit = new LocalizedString("DeviceModelResources", "Ohm_ConstantUnit", "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm");
-          break;
-        case 36: sensorTrimHiResult.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt");
-          break;
-      }
+      // Codes 32 to 37 each pick one fixed unit. Any other code leaves Unit as it was before this
+      // calculation.
+      SensorTrimUnitMapping.Apply(sensorTrimHiResult, sensorTrimHiStatus);
       calcInfo.CheckAttribute(sensorTrimHiResult, "Unit");
       calcInfo.CheckAttribute(sensorTrimHiResult, "Default");
     }
@@ -289,22 +311,8 @@
         sensorTrimLoResult.IsDeviceWritable = false;
       }
       calcInfo.CheckAttribute(sensorTrimLoResult, "Handling");
-      // Codes with no case leave the previous unit in place.
-      switch (sensorTrimLoStatus.Value)
-      {
-        case 32: sensorTrimLoResult.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius");
-          break;
-        case 33: sensorTrimLoResult.Unit = new LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit");
-          break;
-        case 35: sensorTrimLoResult.Unit = new LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit", "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin");
-          break;
-        case 34: sensorTrimLoResult.Unit = new LocalizedString("DeviceModelResources", "degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine");
-          break;
-        case 37: sensorTrimLoResult.Unit = new LocalizedString("DeviceModelResources", "Ohm_ConstantUnit", "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm");
-          break;
-        case 36: sensorTrimLoResult.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt");
-          break;
-      }
+      // Codes missing from the shared table leave the previous unit in place.
+      SensorTrimUnitMapping.Apply(sensorTrimLoResult, sensorTrimLoStatus);
       calcInfo.CheckAttribute(sensorTrimLoResult, "Unit");
       calcInfo.CheckAttribute(sensorTrimLoResult, "Default");
     }
@@ -347,23 +355,9 @@
       }
       calcInfo.CheckAttribute(sensorTrimMinSpanResult, "Validity");
 
-      // Uses the same code-to-unit mapping as the trim values. A code outside 32 to 37 leaves Unit
-      // unchanged.
-      switch (sensorTrimMinSpanStatus.Value)
-      {
-        case 32: sensorTrimMinSpanResult.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius");
-          break;
-        case 33: sensorTrimMinSpanResult.Unit = new LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit");
-          break;
-        case 35: sensorTrimMinSpanResult.Unit = new LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit", "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin");
-          break;
-        case 34: sensorTrimMinSpanResult.Unit = new LocalizedString("DeviceModelResources", "degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine");
-          break;
-        case 37: sensorTrimMinSpanResult.Unit = new LocalizedString("DeviceModelResources", "Ohm_ConstantUnit", "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm");
-          break;
-        case 36: sensorTrimMinSpanResult.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt");
-          break;
-      }
+      // Shares the code-to-unit table with the trim values, so the span is always shown in the
+      // same unit as they are for the same code. A code outside 32 to 37 leaves Unit unchanged.
+      SensorTrimUnitMapping.Apply(sensorTrimMinSpanResult, sensorTrimMinSpanStatus);
       calcInfo.CheckAttribute(sensorTrimMinSpanResult, "Unit");
       calcInfo.CheckAttribute(sensorTrimMinSpanResult, "Default");
     }
